The manager's Refresh walks both plot lists of a resource building type, the unusable plots and the used plots, with two nearly identical loops. Each loop splits the config text on ';', skips empty entries, turns each mark into a plot ID and shows that plot as a resource node. Only the bookkeeping for each plot differs. If the mark format or the plot display ever changes, both copies must be changed the same way. Refresh should keep that shared walk in one place, and its behaviour must stay exactly as it is today.

Refresh in ResBuildingMgr does two jobs for one ResBuildingTypeCfg. For cfg.unUseMarks it records each plot ID once in unUseNodeList. For cfg.useMarks it maps each plot ID to cfg.buildingType in userNodeMap, keeping the first type recorded, and it adds the building type to resBuildIDList. Both loops share the same skeleton: Split(';'), skip entries for which string.IsNullOrEmpty is true, call Funcs.GetNodeID on the entry, and call CityMain.Instance.city.SetNodeStateWihtID(id, GameDefine.NodeState_Res) at the end of each iteration.

That skeleton is written out twice. The only things that differ are the local variable names (nodeMarks and markUsers) and the middle of the loop body. The comment about skipping empty entries sits above only the first loop, although the second loop skips them too. The "地块显示资源类型" call also appears twice. If the separator, the empty-entry rule or the node state used for display changes, someone has to find and edit both loops, and nothing stops the two from drifting apart.

I want one private helper that owns the walk over a mark string. It splits on ';', skips empty entries, converts each remaining entry with Funcs.GetNodeID, passes the ID to a callback, and then marks the plot with NodeState_Res. Refresh then calls it twice. The first call's callback does the unUseNodeList bookkeeping. The second call's callback does the userNodeMap and resBuildIDList bookkeeping. The file already imports System, so Action<int> needs no new using.

Another approach suggests itself: a helper that returns a List<int> of parsed IDs, with two foreach loops in Refresh. I reject it because it changes the interleaving. Today, for each mark, the ID is computed, the bookkeeping runs and the plot is marked before the next mark is parsed. A list-returning helper would parse every mark first. If Funcs.GetNodeID throws on a bad entry partway through the string, the current code has already marked and recorded the earlier plots. The list version would have done nothing. The callback form keeps the exact per-entry order: parse, then bookkeeping, then display. The partial state after an exception is therefore unchanged.

The order inside each iteration matters for the same reason. In both loops the bookkeeping comes before SetNodeStateWihtID. So the helper invokes the callback first and sets the node state afterwards. If the city's node-state code ever asks the manager something, such as IsResBuilding, it sees the same lists at the same moment as it does now.

The use-marks branch has a subtlety. The building type is added to resBuildIDList inside the loop, so a type is recorded only when its config lists at least one non-empty used plot. I keep that add inside the callback rather than moving it after the call. That preserves the rule, and it also keeps the existing comment true word for word. An empty useMarks, or one like ";;", never invokes the callback, so the type stays unrecorded, just as today.

Take unUseMarks of "A;B;" where A and B are valid marks whose IDs are idA and idB. Today the split gives three entries. The trailing empty one is skipped. unUseNodeList gains idA and then idB, and each is marked as a resource node right after its own add. With the helper, the split, the skip and the sequence are the same: callback(idA), mark idA, callback(idB), mark idB. The list ends as idA, idB.

Now take useMarks of "A;;A" for building type 7. Today the middle empty entry is skipped. The first A adds idA→7 to userNodeMap and 7 to resBuildIDList. The second A finds idA already present, so it neither overwrites nor duplicates, and it marks idA again. With the helper, the callback runs twice for idA with the same effect, and SetNodeStateWihtID runs twice for idA as before. GetResPoint(7) still returns a single idA, and IsResBuilding(7) is still true.

The comments move with the code they describe. The note that empty entries such as the one after a trailing ';' are skipped belongs on the helper now, because that is where the skipping happens. I fold it into the helper's summary. The "地块显示资源类型" line comment goes with the single remaining SetNodeStateWihtID call. "不能使用的格子" stays above the first call in Refresh. The class-level header still holds: Refresh still marks every listed plot with the resource node state and keeps the lists that GetResPoint and IsResBuilding read. The comment on the parameterless ResBuilding.Refresh, about repeats adding no duplicates, stays accurate too.

Nothing public changes. Refresh keeps its signature. unUseNodeList, userNodeMap, resBuildIDList, GetResPoint and IsResBuilding are untouched, and the helper is private and static. The building code still calls ResBuilding.Mgr.IsResBuilding and ResBuilding.Mgr.GetResPoint with a type ID and gets the same answers. The city code still constructs ResBuilding instances and refreshes them through the same methods. A null mark string still throws NullReferenceException from Split, now inside the helper instead of inline. This project is a hot-fix assembly, so the lambdas are closures created and invoked within the same domain. Those probably need no extra delegate adapter, but I will check that on the device build.

A test should pin down the cases that carry behaviour. It should check a trailing separator, consecutive separators, and a repeated mark in useMarks that keeps the first type and does not duplicate the ID in GetResPoint. It should check that a config with only empty used entries leaves IsResBuilding false for its type, and that unUseNodeList stays free of duplicates after Refresh runs twice. Ideally it should also confirm that the node-state call happens once per non-empty entry, in string order, after that entry's bookkeeping.

@@ -28,25 +28,14 @@
             public void Refresh(ResBuildingTypeCfg cfg)
             {
                 //不能使用的格子
-                var nodeMarks = cfg.unUseMarks.Split(';');
-                // Empty entries, such as the one after a trailing ';', are skipped.
-                for (int i = 0; i < nodeMarks.Length; i++)
+                ForEachMarkedNode(cfg.unUseMarks, id =>
                 {
-                    if (string.IsNullOrEmpty(nodeMarks[i])) continue;
-                    int id = Funcs.GetNodeID(nodeMarks[i]);
-
                     if (!unUseNodeList.Contains(id))
                         unUseNodeList.Add(id);
+                });
 
-                    //地块显示资源类型
-                    CityMain.Instance.city.SetNodeStateWihtID(id, GameDefine.NodeState_Res);
-                }
-
-                var markUsers = cfg.useMarks.Split(';');
-                for (int i = 0; i < markUsers.Length; i++)
+                ForEachMarkedNode(cfg.useMarks, id =>
                 {
-                    if (string.IsNullOrEmpty(markUsers[i])) continue;
-                    int id = Funcs.GetNodeID(markUsers[i]);
                     if (!userNodeMap.ContainsKey(id))
                     {
                         userNodeMap.Add(id, cfg.buildingType);
@@ -56,10 +45,28 @@
                     // plot.
                     if (!resBuildIDList.Contains(cfg.buildingType))
                         resBuildIDList.Add(cfg.buildingType);
+                });
+                
+            }
+
+            /// <summary>
+            /// Splits a ';'-separated mark string and, in order, hands each plot ID to onNode and
+            /// then shows that plot as a resource node. Empty entries, such as the one after a
+            /// trailing ';', are skipped.
+            /// </summary>
+            private static void ForEachMarkedNode(string marks, Action<int> onNode)
+            {
+                var nodeMarks = marks.Split(';');
+                for (int i = 0; i < nodeMarks.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(nodeMarks[i])) continue;
+                    int id = Funcs.GetNodeID(nodeMarks[i]);
+
+                    onNode(id);
+
                     //地块显示资源类型
                     CityMain.Instance.city.SetNodeStateWihtID(id, GameDefine.NodeState_Res);
                 }
-                
             }
 
             /// <summary>
